Every chunk read from the FTP data stream raises a progress callback. A large file therefore produces thousands of callbacks. A slow link that returns short reads produces even more, one per read. Each callback also builds the same progress text again. The progress listeners probably update the UI, so this work sits on the transfer loop of both download methods and slows it down.

Progress should be reported at a bounded rate, with the first chunk and the final state always delivered. The byte count, CRC, completion, error and cancellation behaviour must stay as they are today.

Both Download and Downloads run the same read loop. Each pass reads up to bufferSize bytes into buffer, writes them, extends the running CRC and adds to nowFileSize. It then calls threadInfo.UpdateInfo and invokes evt_Update if it is set. The message passed to UpdateInfo is built on every pass from "下載", localFilePath and "中", so each chunk allocates a new string that is identical to the previous one. The callback itself is the larger cost. Listeners are most likely UI code that marshals back to the form, so one synchronous call per read pushes all that work into the loop that should be feeding the file.

The frequency depends on the read size, not on anything the user can perceive. A 100000-byte file with full reads returns 32768, 32768, 32768, 1696 and 0, which gives five callbacks today. A file of 104857600 bytes gives 3200 full chunks plus the final zero-byte pass, so 3201 callbacks. A network stream often returns less than the requested count, so the real number can be higher still.

I want to keep two things exact. Listeners must see the first chunk promptly, and they must see the final totals. The final zero-byte pass is what today carries the complete nowFileSize and fileNowCrc, just before the CRC and size checks. So I throttle on time using the stopwatch the method already runs. watch is reset and started at the top of each method and only stopped in finally, so watch.ElapsedMilliseconds is cheap and meaningful inside the loop. A new constant updateInterval of 200 milliseconds sits next to bufferSize. A local lastUpdateTime starts at minus updateInterval, so the first chunk always qualifies. The callback fires when fileRead is 0 or when at least updateInterval has passed since the last call.

I considered throttling by byte count instead, for example every N chunks. That still ties the rate to link speed: a fast link floods listeners, while a slow one makes the bar look frozen. A time bound tracks what a person can actually see. I also considered skipping UpdateInfo on the throttled passes, but other code probably reads the shared DownloadThreadInfo between callbacks. Keeping the object current on every chunk costs little once the message string is built only once before the loop. I leave Thread.Sleep(0) as it is, because it is a documented yield and a separate concern.

The rest of the flow stays the same. Cancellation is still checked at the top of each pass and still raises evt_Error with sizes 0 and 100. The CRC and size checks still run after the loop, and evt_Done still follows the final update. The write, the CRC update and nowFileSize are still applied on every pass, including the zero-byte one, so the values compared against fileCrc and fileSize do not change. The existing comment that the last pass still writes, hashes and reports zero bytes stays true, because the zero-byte pass always reports.

What changes for a caller is the number of evt_Update calls. With the new lines, the 100000-byte example finishing within 200 ms gives two callbacks: the first chunk at an elapsed time of 0 or more, which is at least 200 past minus 200, and the zero-byte pass. The middle three are skipped. The 104857600-byte file taking 20 seconds would give at most about a hundred timed callbacks plus the final one, instead of 3201. A listener that counts callbacks to estimate progress would break, but the info carries nowFileSize and totalFileSize, so a listener has no reason to count.

The documentation needs mending in several places. The summary on evt_Update says it fires after every chunk, and the comment in Download's loop says listeners get one update per chunk. Both become false, so I rewrite them to describe the interval and the guaranteed final call. Downloads gets the same hoisted message and the same throttle, because it shares the loop. Its cancel path still leaves the shared client connected, exactly as before.

A test should pin down several things. The first chunk produces a callback. The last callback has state Downloading, with nowFileSize equal to the full size and the final CRC. The number of evt_Update calls for a fast transfer of several chunks is smaller than the number of reads. evt_Done still arrives after the last update. Another test should cancel mid-transfer and check that evt_Error fires and no evt_Done follows.

@@ -31,8 +31,9 @@
     public class FTPConnector
     {
         /// <summary>
-        /// Each callback receives a DownloadThreadInfo. evt_Update fires after every chunk,
-        /// including the last read, which returns zero bytes.
+        /// Each callback receives a DownloadThreadInfo. evt_Update fires after the first chunk,
+        /// then at most once per updateInterval milliseconds, and always after the last read,
+        /// which returns zero bytes.
         /// </summary>
         public Action<object> evt_Update;
         /// <summary>
@@ -92,6 +93,11 @@
         /// 每一次讀寫檔的記憶體緩衝區長度
         /// </summary>
         private const int bufferSize = 32768;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two evt_Update calls during one transfer.
+        /// </summary>
+        private const long updateInterval = 200;
 
         /// <summary>
         /// 取消連線
@@ -316,6 +322,12 @@
 
                             //分AatchSize大小的記憶體緩衝區
                             byte[] buffer = new byte[bufferSize];
+
+                            // The progress text is the same for every chunk, so it is built once.
+                            string progressMessage = "下載" + localFilePath + "中";
+                            // Elapsed time of the last evt_Update. Starting one interval below zero
+                            // makes the first chunk report at once.
+                            long lastUpdateTime = -updateInterval;
 
                             // Each pass reads up to bufferSize bytes, and the loop ends after a
                             // read returns 0. That last pass still writes, hashes and reports zero
@@ -359,13 +371,18 @@
 
                                 //通知目前執行緒下載狀況
                                 threadInfo.UpdateInfo(nowDownloadType, nowFileSize, totalFileSize, fileDir, fileName,
-                                                     fileNowCrc, MainForm.PatchState.Downloading, "下載" + localFilePath + "中");
-                                // Listeners get one update per chunk, with the total byte count
-                                // and the CRC so far. When a package resumes, the CRC continues
-                                // from the crc passed in, so it can match fileCrc only if that
-                                // value was the CRC of the bytes already on disk.
-                                if (evt_Update != null)
+                                                     fileNowCrc, MainForm.PatchState.Downloading, progressMessage);
+                                // The info is updated on every chunk, but listeners are called only
+                                // when updateInterval has passed since the last call, and always on
+                                // the final zero-byte read, with the total byte count and the CRC
+                                // so far. When a package resumes, the CRC continues from the crc
+                                // passed in, so it can match fileCrc only if that value was the CRC
+                                // of the bytes already on disk.
+                                long elapsed = watch.ElapsedMilliseconds;
+                                if (evt_Update != null
+                                    && (fileRead == 0 || elapsed - lastUpdateTime >= updateInterval))
                                 {
+                                    lastUpdateTime = elapsed;
                                     evt_Update(threadInfo);
                                 }
                                 // Sleep(0) gives the rest of the time slice to other ready threads
@@ -704,6 +721,11 @@
                         //分AatchSize大小的記憶體緩衝區
                         byte[] buffer = new byte[bufferSize];
 
+                        // Built once and reused for every chunk, as in Download.
+                        string progressMessage = "下載" + localFilePath + "中";
+                        // Elapsed time of the last evt_Update, so the first chunk reports at once.
+                        long lastUpdateTime = -updateInterval;
+
                         // A cancelled transfer leaves the shared client connected, because nothing
                         // in this method disconnects it.
                         do
@@ -733,9 +755,13 @@
 
                             //通知目前執行緒下載狀況
                             threadInfo.UpdateInfo(nowDownloadType, nowFileSize, totalFileSize, fileDir, fileName,
-                                                 fileNowCrc, MainForm.PatchState.Downloading, "下載" + localFilePath + "中");
-                            if (evt_Update != null)
+                                                 fileNowCrc, MainForm.PatchState.Downloading, progressMessage);
+                            // Throttled as in Download; the final zero-byte read always reports.
+                            long elapsed = watch.ElapsedMilliseconds;
+                            if (evt_Update != null
+                                && (fileRead == 0 || elapsed - lastUpdateTime >= updateInterval))
                             {
+                                lastUpdateTime = elapsed;
                                 evt_Update(threadInfo);
                             }
                             Thread.Sleep(0);
